Each time the program starts, and each time a level is saved as the current one, the code that moves the ISOBSOLETE "current" flag rewrites every row of TLEVELTYPE. That happens even when almost every row already holds the right value. In the common case of a launch where nothing changes, it rewrites the whole table for nothing. The reset statement is also sent with all nine values of the row update bound to it, though it uses none of them.

The flag should end up exactly where it does today. Only rows whose value actually changes should be written.

Both modify methods move the current-level marker in two steps. First an unconditional "Update TLEVELTYPE Set ISOBSOLETE=0" runs against the whole table. Then a second statement sets the chosen row. ModifyTleveltypeByNoRegister runs this on every launch with a null transaction. ModifyTleveltype runs it whenever the settings form saves a level with Isobsolete set to 1. Rows that already hold 0 get written again, and so does the row about to be flagged. With a file-based OleDb store, each of those writes costs page locks and file growth for no change in data.

ModifyTleveltype has a second, smaller waste. It passes the same nine-element parms array to the reset statement as to the row update. The reset has no placeholders, so every call binds and ships nine values that the statement ignores.

The fix is to put a filter on the statements so they only match rows that would actually change. The reset skips the row that the next statement sets anyway. It also skips rows that already hold 0, but it still catches nulls, because the old unconditional update turned a null ISOBSOLETE into 0 and that must keep happening. The filter becomes "PKID<>key And (ISOBSOLETE<>0 Or ISOBSOLETE Is Null)". Without the Is Null branch, a null row would compare as unknown and be skipped, which would change the stored result.

For the no-register path the key is the literal 1. The flagging statement gets the mirror filter "PKID=1 And (ISOBSOLETE<>1 Or ISOBSOLETE Is Null)". On a normal launch neither statement then matches anything. For ModifyTleveltype the key is the object's Pkid, so the reset needs one placeholder. I give it its own one-element parameter array built with DBUtil.PrepareParameter, rather than sharing an OleDbParameter instance with the nine-element array. A parameter object can belong to only one command's collection at a time. The row update keeps all its columns and its WHERE clause, because it also writes LEVELNAME, CURPAGE and the rest.

I considered reading the current flag first and skipping the reset when it is already right. That adds a round trip and a check-then-act gap, and the outcome depends on what the read sees. A filtered UPDATE does the same skipping inside the database in one statement, so I prefer it.

The final state stays the same in every case I can think of. Take rows PKID 1, 2 and 3 with ISOBSOLETE 1, 0, 0. On launch, the present lines write all three rows and then row 1 again, four row writes for no change. The new statements match zero rows and leave the same 1, 0, 0. Now the form saves level 3 with Isobsolete 1 on that table. Today the reset writes three rows and the update writes row 3. With the filter, the reset writes only row 1, and the update writes row 3, giving 0, 0, 1 either way. If Pkid is INVALID_ID or names no row, "PKID<>key" holds for every row. Every flagged or null row is still cleared, and the update matches nothing, just as before. If no PKID 1 row exists, the no-register path still leaves every row at 0.

Reordering the statements in ModifyTleveltypeByNoRegister would no longer wipe the flagged row, because the reset now skips PKID 1. The doc comment claims that it would, so I rewrite it. The file header says both methods set ISOBSOLETE to 0 on every row, so I change it too. I also extend the comment above sUpdateFlag in ModifyTleveltype so it states what the reset now skips. The other comments stay true: only a value of exactly 1 triggers the reset, the two statements still run separately without a transaction, and the no-register array is still empty.

A test should pin down the final flags after each method. It should run from a table with mixed 0, 1 and null values, with and without a transaction, and check that exactly one row ends at 1 and every other row ends at 0, nulls included. A second check should call ModifyTleveltypeByNoRegister twice and confirm the second call leaves the table unchanged. The existing test that saves level 1 inside a transaction and reads the current row through ListTleveltype(1, 1) should keep passing as it is.

@@ -4,7 +4,8 @@
  * non-null columns onto a new instance. A column that is null keeps the field's starting value.
  * The ListTleveltype overloads return matching rows untouched as a DataSet. The two modify methods
  * run either on a fresh connection or in a caller's transaction. Both set ISOBSOLETE to 0 on every
- * row before setting it to 1 on a single row.
+ * other row before setting it to 1 on a single row, and each statement only matches rows whose value
+ * actually changes, so rows already in their final state are not rewritten.
  */
 using System;
 using System.Data;
@@ -278,9 +279,12 @@
 
 		public static void ModifyTleveltype(Tleveltype tleveltype,System.Data.OleDb.OleDbTransaction trans)
 		{
-			// When the object's Isobsolete is 1, clears the current flag on every row before the
-			// second statement sets this row's value, so only this level ends up marked current.
-			string sUpdateFlag = "Update TLEVELTYPE Set ISOBSOLETE=0";
+			// When the object's Isobsolete is 1, clears the current flag on every other row before
+			// the second statement sets this row's value, so only this level ends up marked current.
+			// Rows already holding 0 and the row about to be rewritten are skipped, so the reset
+			// writes only rows it changes; nulls are still turned into 0.
+			string sUpdateFlag = "Update TLEVELTYPE Set ISOBSOLETE=0 " +
+				"Where PKID<>@W_PKID And (ISOBSOLETE<>0 Or ISOBSOLETE Is Null)";
 			string sSql = "Update TLEVELTYPE Set LEVELNAME=@V_LEVELNAME,CURPAGE=@V_CURPAGE,WORDCOUNT=@V_WORDCOUNT,OPACITY=@V_OPACITY,COLOR=@V_COLOR,CURCONTENT=@V_CURCONTENT,ISOBSOLETE=@V_ISOBSOLETE,VALID=@V_VALID " +
 				"Where PKID=@W_PKID";
 			// The order is the SET list followed by the WHERE key, which is the order the
@@ -297,6 +301,12 @@
 				DBUtil.PrepareParameter("@V_VALID",System.Data.OleDb.OleDbType.Integer,4,tleveltype.Valid),                
 				DBUtil.PrepareParameter("@W_PKID",System.Data.OleDb.OleDbType.Integer,4,tleveltype.Pkid)
 			};
+			// The reset has only the key placeholder, so it gets its own one-element array instead
+			// of binding all nine values of the row update.
+			System.Data.OleDb.OleDbParameter[] resetParms = 
+			{                                 
+				DBUtil.PrepareParameter("@W_PKID",System.Data.OleDb.OleDbType.Integer,4,tleveltype.Pkid)
+			};
 			// With no transaction, the two statements are sent separately and nothing here undoes
 			// the reset if the row update fails. With trans, both run inside the caller's
 			// transaction, which the caller must commit or roll back.
@@ -306,26 +316,29 @@
 				// Only a value of exactly 1 triggers the reset; any other value, including
 				// INVALID_ID, changes this row alone.
 				if(tleveltype.Isobsolete == 1)
-					OleHelper.ExecuteNonQuery(sConnectionString, CommandType.Text, sUpdateFlag, parms);
+					OleHelper.ExecuteNonQuery(sConnectionString, CommandType.Text, sUpdateFlag, resetParms);
 				OleHelper.ExecuteNonQuery(sConnectionString, CommandType.Text, sSql, parms);
 			}
 			else
 			{
 				if(tleveltype.Isobsolete == 1)
-					OleHelper.ExecuteNonQuery(trans, CommandType.Text, sUpdateFlag, parms);
+					OleHelper.ExecuteNonQuery(trans, CommandType.Text, sUpdateFlag, resetParms);
 				OleHelper.ExecuteNonQuery(trans, CommandType.Text, sSql, parms);
 			}
 		}
 
 		/// <summary>
-		/// Needs no object. It sets ISOBSOLETE to 0 on all rows, then to 1 on the row whose PKID is
-		/// 1. The order matters: reversed, the reset would wipe the row just flagged.
+		/// Needs no object. It sets ISOBSOLETE to 0 on every row other than PKID 1, then to 1 on the
+		/// row whose PKID is 1. Each statement only matches rows not already holding its target
+		/// value (nulls included), so when the flags are already in place nothing is rewritten.
+		/// Because the reset skips PKID 1, it cannot wipe the row that gets flagged.
 		/// </summary>
 		public static void ModifyTleveltypeByNoRegister(System.Data.OleDb.OleDbTransaction trans)
 		{
-			string sUpdateFlag = "Update TLEVELTYPE Set ISOBSOLETE=0";
+			string sUpdateFlag = "Update TLEVELTYPE Set ISOBSOLETE=0 " +
+				"Where PKID<>1 And (ISOBSOLETE<>0 Or ISOBSOLETE Is Null)";
 			string sSql = "Update TLEVELTYPE Set ISOBSOLETE=1 " +
-				"Where PKID=1";
+				"Where PKID=1 And (ISOBSOLETE<>1 Or ISOBSOLETE Is Null)";
 			// Empty because neither statement has placeholders.
 			System.Data.OleDb.OleDbParameter[] parms = 
 			{
